Coordinate conversion on the Mac goes wrong as soon as there is more than one display. A point is flipped against the height of whichever screen contains it, so positions jump at the border between screens of different heights, and a point outside every screen is flipped against zero. Rectangles cannot be converted at all. Points and rectangles should convert consistently across the whole desktop, and converting twice should give back the original. The screen list should also describe one display arrangement for a whole enumeration. Results for points on a lone screen must not change.

FixPoint walks over NSScreen.Screens, remembers the height of the last screen whose frame contains the point, and returns that height minus y minus 1. With one display that is a correct flip, because the only screen starts at the origin of AppKit's desktop space. With several displays it is not, because AppKit has a single global space whose origin sits at the bottom left of the primary screen. Flipping that space needs one height, the primary screen's, and the present code picks a different one for each screen.

Take a primary screen of 1920 by 1080 and a second one of 1440 by 900 to its right, with the bottoms aligned. Today the point (1919, 100) gives y 979, and its neighbour (1920, 100) gives y 799. One pixel sideways moves the result by 180 rows. With the primary height used throughout, both give 979, which is how far down they really lie from the top of the primary screen.

Put the second screen above the primary instead, so that its frame runs from y 1080 to 1980. The point (0, 1100) is now flipped to 900 - 1100 - 1, which is -201. It lies only 20 rows above the lowest row of that screen, and that lowest row should come out as -1, so the right answer is -21. Feeding -201 back in makes matters worse: no screen contains it, the shift stays 0, and the result is 200 rather than 1100. With one fixed height, -21 goes back to 1100.

That last property matters more than it first appears. Nothing in the signature says whether the argument is measured from the top or from the bottom, and the containment test quietly assumes the bottom, since it compares against AppKit frames. A top-based point may therefore match the wrong screen or none. Subtracting from a constant is its own inverse, so the same method serves both directions and the lookup disappears, along with the assumption.

One alternative would keep the loop and take the frame's offset into account, mirroring the point inside its own screen. That removes the odd values for the upper display, but each screen then has its own mirror line and the results still do not form one coordinate space. It also leaves points on no screen without a sensible answer, and a window dragged partly off the desktop can easily have such a corner. I could also use NSScreen.MainScreen, but that follows keyboard focus, so the same point would convert differently depending on which window is active. The first entry of NSScreen.Screens is the one that owns the origin.

Rectangles need their own conversion. AppKit places a rectangle by its lower edge, while a top-based one is placed by its upper edge, so the height has to come off as well and the extra 1 must not. On a 900-high primary screen, a rectangle at y 200 with height 150 belongs at 900 - 350, which is 550. Passing its location through FixPoint gives 699, which is the rectangle's last row and not its top. That is an easy mistake for a caller to make, so I put FixRectangle next to FixPoint, where the difference can be explained once. It too is its own inverse: 550 with height 150 goes back to 200.

The Screens getter already treats index 0 as primary, and the conversion now depends on the same fact, so both use PrimaryScreenIndex. While there, I want the getter to stop asking AppKit for the array twice per step. It is a lazy iterator, so a caller can do anything between two items. If a display goes away in the meantime, the indexes refer to a different list, and a screen can be skipped or the index can run past the end. Taking the array once when enumeration begins gives one coherent arrangement, and a new enumeration still sees the current one. Names, visible frames and order are produced just as before.

The edge cases are few. With no screens at all, the present loop leaves the shift at 0, and PrimaryScreenHeight returns 0 in that case too, so FixPoint does not start throwing on a machine without a display. Points on a lone screen keep their results: y 100 on a 900-high screen is still 799. Points outside every screen do change, deliberately: with a 1080-high primary screen, (500, -50) goes from 49 to 1129.

FixPoint keeps its name, signature and static form, and no virtual member is touched, so the projects that derive from MacPlatform are unaffected at compile time. Code that compensates for the per-screen height would now be wrong. Callers of FixPoint probably just pass positions through, but that has to be checked before this goes out.

A test should pin the relations rather than one machine's numbers. For points on, above and beside the screens, applying FixPoint twice must return the input, and two points with equal y must get equal y whatever their x. FixRectangle should round-trip as well, and the bottom row of its result must match FixPoint of the original location. Reading the expected height from the first entry of NSScreen.Screens keeps this valid on any setup, although only a machine with two displays of different heights shows the original fault at the border.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Mac side of the platform interface: it creates browsers and windows, lists screens,
- * reads the mouse position, pumps the run loop and shows alerts. CreateBrowser and CreateWindow
- * are virtual, so a subclass can substitute its own types.
+ * reads the mouse position, flips points and rectangles between bottom-left and top-left origins,
+ * pumps the run loop and shows alerts. CreateBrowser and CreateWindow are virtual, so a subclass
+ * can substitute its own types.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,22 +25,28 @@
 {
     #region Implementations of stubs
 
+    /// <summary>
+    /// Converts a point between AppKit's desktop space, with its origin at the bottom left of the
+    /// primary screen, and a space with its origin at that screen's top left. Works both ways.
+    /// </summary>
     public static Point FixPoint(Point originalPoint)
     {
-        // Uses the height of the last screen whose frame contains the point; y 100 on a 900-high
-        // screen becomes 799. A point on no screen keeps a shift of 0 and gets a negative y.
-        var shift = 0;
-        foreach (var screen in NSScreen.Screens)
-        {
-            if (originalPoint.X >= screen.Frame.Left &&
-                originalPoint.X < screen.Frame.Right &&
-                originalPoint.Y >= screen.Frame.Top &&
-                originalPoint.Y < screen.Frame.Bottom)
-            {
-                shift = (int)screen.Frame.Size.Height;
-            }
-        }
-        return new Point(originalPoint.X, shift - originalPoint.Y - 1);
+        // With a 900-high primary screen y 100 becomes 799, whichever screen the point is on.
+        return new Point(originalPoint.X, PrimaryScreenHeight - originalPoint.Y - 1);
+    }
+
+    /// <summary>
+    /// Converts a rectangle between the same two spaces as <see cref="FixPoint"/>. Works both ways.
+    /// </summary>
+    public static Rectangle FixRectangle(Rectangle originalRectangle)
+    {
+        // The location moves from the lower edge to the upper one or back, so the height counts too:
+        // with a 900-high primary screen y 200 and height 150 become y 550.
+        return new Rectangle(
+            originalRectangle.X,
+            PrimaryScreenHeight - originalRectangle.Bottom,
+            originalRectangle.Width,
+            originalRectangle.Height);
     }
 
     public Point MouseLocation => NSEvent.CurrentMouseLocation.ToPoint();
@@ -50,17 +57,20 @@
     {
         get
         {
-            for (var i = 0; i < NSScreen.Screens.Length; i++)
+            // Read once, so a display that comes or goes between two items cannot shift the indexes.
+            var screens = NSScreen.Screens;
+            for (var i = 0; i < screens.Length; i++)
             {
-                var screen = NSScreen.Screens[i];
+                var screen = screens[i];
                 // The first screen is marked primary, and VisibleFrame leaves out the menu bar and
                 // Dock.
-                yield return new Screen(screen.LocalizedName, screen.VisibleFrame.ToRect(), i == 0);
+                yield return new Screen(screen.LocalizedName, screen.VisibleFrame.ToRect(), i == PrimaryScreenIndex);
             }
         }
     }
 
-    // Mac requires this to be flipped
+    // AppKit measures y upwards from the bottom of the primary screen, so it has to be flipped;
+    // see FixPoint and FixRectangle.
     public bool IsYFlipped => true;
     public virtual IBrowser CreateBrowser()
     {
@@ -88,4 +98,20 @@
     {
     }
     #endregion Implementations of stubs
+
+    // AppKit lists the screen that holds the desktop origin first. NSScreen.MainScreen is no
+    // substitute, because it follows the keyboard focus.
+    private const int PrimaryScreenIndex = 0;
+
+    private static int PrimaryScreenHeight
+    {
+        get
+        {
+            // 0 when no screen is attached
+            var screens = NSScreen.Screens;
+            return screens.Length > PrimaryScreenIndex
+                ? (int)screens[PrimaryScreenIndex].Frame.Size.Height
+                : 0;
+        }
+    }
 }
